The inventory tests refuse an item at four pieces and then jump to the cap of ten, so a rule that completes it too early would go unnoticed. Nothing checks that a refused equip leaves pieces and spin alone, that equipping a ball leaves the other equipment in place, or that a player can go back to the starter. Please cover these rules; players' equipment depends on them.

The present case gives item 103 four pieces, expects EquipItem to refuse, and checks that the ball slot still holds 101. It then moves on to adding 50 more pieces, which its comment says stops at 10 and makes the item complete. So the test knows one point that is too few and one point at the cap, and nothing in between. After the refusal it looks only at the slot id: the piece count and the spin value could have been disturbed and those lines would not say so at that moment.

Take a rule that wrongly treats six pieces as complete. With the present inputs, four pieces are still refused, and 4 plus 50 still ends at the cap of 10 and is accepted, so the mistake passes. If I give a fresh user nine pieces instead, that same rule accepts the equip and Assert.False fails. One more piece brings the total to ten, and the equip must then succeed. The pair 9 and 1 pins the threshold exactly, and it also shows that pieces from separate calls add up without help from the cap.

I want the boundary in a test of its own, with a fresh user. The existing test relies on going from 4 past the cap, and squeezing nine and ten into it would take away the overshoot it is there to exercise. What belongs in the existing test is the state straight after the refusal: 103 is not complete, its count is still 4, and spin is still 4, the value the following comment names as the starting point before it rises to 6.

The new test is also the natural place for slot isolation. I record the item ids in the shoes, glove and lane slots before anything changes, then compare them after equipping 103 and again after going back to 101. A small private helper returns those three ids as a fresh array, so the comparison is by value and cannot be fooled by a slot object that is updated in place. Comparing with the recorded ids also avoids writing further starter ids into the test. Going back to the starter should bring power and spin both to 4, which catches a total that adds the new ball's value without taking the old one's away. Item 103 should still be complete afterwards, since taking a ball out of its slot must not use it up.

I make no claim about power while 103 is equipped, because that depends on its table row and these lines only speak of spin. The inventory code probably compares the piece count with the same number it caps at; that is what makes nine the right value just below the line, and it still has to be checked against the item table. Only test behaviour changes here, and every existing assertion stays as it is.

@@ -75,6 +75,10 @@
             user.inventory.AddItem(103, 4);
             Assert.False(user.inventory.EquipItem(103));
             Assert.Equal(101, user.inventory.GetSlot(ItemType.Ball).ItemId);
+            // The refusal keeps the pieces collected so far and leaves the spin alone.
+            Assert.False(user.inventory.IsExist(103));
+            Assert.Equal(4, user.inventory.GetItem(103).Piece);
+            Assert.Equal(4, user.inventory.GetSpin());
 
             // Adding 50 more pieces stops at 10, which makes the item complete; equipping it
             // raises spin from 4 to 6.
@@ -88,5 +92,41 @@
             user.inventory.AddItem(999, 1);
             Assert.Null(user.inventory.GetItem(999));
         }
+
+        [Fact]
+        public void TenthPieceCompletesABallThatSwapsOnlyItsOwnSlot()
+        {
+            TestGame.LoadTables();
+            var user = new User();
+            user.CreateFirst();
+            int[] others = OtherSlotIds(user);
+
+            // Nine pieces are one short; the tenth completes the item.
+            user.inventory.AddItem(103, 9);
+            Assert.False(user.inventory.EquipItem(103));
+            user.inventory.AddItem(103, 1);
+            Assert.True(user.inventory.EquipItem(103));
+            Assert.Equal(103, user.inventory.GetSlot(ItemType.Ball).ItemId);
+            Assert.Equal(others, OtherSlotIds(user));
+
+            // Going back to the starter restores its stats, and item 103 stays complete.
+            Assert.True(user.inventory.EquipItem(101));
+            Assert.Equal(101, user.inventory.GetSlot(ItemType.Ball).ItemId);
+            Assert.Equal(others, OtherSlotIds(user));
+            Assert.Equal(4, user.inventory.GetPower());
+            Assert.Equal(4, user.inventory.GetSpin());
+            Assert.True(user.inventory.IsExist(103));
+        }
+
+        // The item ids in every slot but the ball's.
+        private static int[] OtherSlotIds(User user)
+        {
+            return new int[]
+            {
+                user.inventory.GetSlot(ItemType.Shoes).ItemId,
+                user.inventory.GetSlot(ItemType.Glove).ItemId,
+                user.inventory.GetSlot(ItemType.Lane).ItemId
+            };
+        }
     }
 }
